When an import leaves a fiscal year without any number range, the placeholder range it receives is always "Doc#" / "Document Number" from 1 to 1, and an export with no client writes the same fixed range. Someone whose documents use another prefix, or whose numbering starts elsewhere, has to correct every such range afterwards.

Let the code that uses the number-range manager choose the prefix, the description and the starting number of this placeholder. Import and client-less export should both follow the choice. When nothing is chosen, both must produce exactly what they produce today.

The placeholder range is written out twice. Import builds it when rangeCount is 0, and Export builds it when parent.clientID is -1. Both set the prefix to "Doc#", the description to "Document Number", and rangeBegin and rangeEnd to 1. All of these are literals inside the method bodies, so nothing outside the class can influence them. The two copies also match only because someone typed the same values in both places.

The values that deserve to be adjustable are the ones a person reads or counts from: prefix, description and starting number. The fiscal year is different, because it follows from the situation. Import uses the database ID of the year it is looking at, and Export uses the constant 1. That one stays an argument supplied by each place and does not become a setting.

I want settable properties on the manager, initialised to the present literals. The manager is created in TzDataManager.cs with a plain new TzNumRangeManager(), and that line has to keep compiling and keep giving the same behaviour. Constructor parameters would push the choice into the spot where the object is made, which probably knows nothing about prefixes. Properties leave that line alone and let whoever holds the manager set only what differs. It still has to be checked that the instance configured this way is the same one that later runs Import or Export; I expect so, but the assignment alone does not prove it.

For the numbers I prefer one property over a separate begin and end. Import passes the row to OnImportRow, and the existing comment there says this path skips OnCheckRow, so a begin above the end would probably not be repaired on the way in. The placeholder already has equal ends, so a single number assigned to both keeps that shape and makes an inverted placeholder impossible. The cost is that nobody can ask for a wide placeholder such as 1 to 500, which seems acceptable for a row that only stands in until real ranges exist.

With two places reading three properties, I would rather not repeat the assignments again. A private helper that takes the fiscal-year ID and returns the filled row gives both methods one definition. It sets the same five columns in the same order as now. Import then hands the result to OnImportRow, and Export turns it into a table with ExportPrimaryToDataTable as before.

Take a fiscal year with ID 12 and a rangeCount of 0. Today the row is "Doc#", "Document Number", 1, 1, 12, and with the properties untouched it will be the same row. If the caller sets the prefix to "INV-" and the number to 1000, today's lines have no way to accept that and still give "Doc#" from 1 to 1; the new ones give "INV-", "Document Number", 1000, 1000, 12. Under the same settings, an export with clientID -1 gives "INV-" from 1000 to 1000 tied to fiscal year 1.

The properties do not judge what they are given. An overlong prefix or a negative number goes into the row unchanged, and whether the column or a later step objects is still to be checked. I would leave that to the caller, since any limit I wrote here would be a guess. Years that already have a range are unaffected, because Import only builds the placeholder inside the rangeCount == 0 branch. The comments that call the range fixed, including the summary at the top, have to say that the old values are now only the defaults.

A test should first pin the defaults on both paths, since that is the promise to existing users: all five columns after an import into an empty year, and all five in the exported table. A second pair should set all three properties and expect them on both paths, with rangeBegin equal to rangeEnd. One more case should change only the prefix and confirm that the description and number keep their defaults.

@@ -1,7 +1,8 @@
 /*
  * Handles the numRange table for import and export. After the base import, Import makes three
- * passes over the fiscal years from the fiscal-year manager. First it adds a "Doc#" range from 1
- * to 1 for any year whose range count is zero. Second it applies the default-range pairs from
+ * passes over the fiscal years from the fiscal-year manager. First it adds a placeholder range
+ * ("Doc#" from 1 to 1 unless set otherwise through the DefaultRange properties) for any year
+ * whose range count is zero. Second it applies the default-range pairs from
  * DefNumberRanges. Third it gives every year still without a default the range with the lowest
  * rangeBegin. OnCheckRow translates imported keys and repairs inverted ranges, and ErrorProcessing
  * fills in the fiscal year of a failed row. The shared dbm object is re-pointed at a table, with
@@ -20,6 +21,15 @@
     {
         internal override TzTable TableEnum => TzTable.numRange;
 
+        // Prefix of the placeholder range written by Import and by Export without a client.
+        internal string DefaultRangePrefix { get; set; } = "Doc#";
+
+        // Description of the placeholder range.
+        internal string DefaultRangeDescription { get; set; } = "Document Number";
+
+        // Used as both rangeBegin and rangeEnd of the placeholder range, so it is never inverted.
+        internal int DefaultRangeNumber { get; set; } = 1;
+
         internal override void Init()
         {
             base.Init();
@@ -55,18 +65,13 @@
                     return tzCommandError;
                 }
 
-                // Example: a fiscal year with no number range gets one range, "Doc#" / "Document
-                // Number", from 1 to 1.
+                // Example: with the DefaultRange properties untouched, a fiscal year with no number
+                // range gets one range, "Doc#" / "Document Number", from 1 to 1.
                 if (rangeCount == 0)
                 {
-                    TzDataRow defaultRange = new TzDataRow(TableEnum);
-                    defaultRange[TzNumRangeFilter.prefix].Value = "Doc#";
-                    defaultRange[TzNumRangeFilter.description].Value = "Document Number";
-                    defaultRange[TzNumRangeFilter.rangeBegin].Value = 1;
-                    defaultRange[TzNumRangeFilter.rangeEnd].Value = 1;
                     // This is the fiscal year's database ID, stored as it is: OnImportRow inserts the
                     // row without OnCheckRow, which looks an imported key up in FindID.
-                    defaultRange[TzNumRangeFilter.fiscalYear_FID].Value = fiscalYearID;
+                    TzDataRow defaultRange = CreateDefaultRange(fiscalYearID);
                     tzCommandError = OnImportRow(defaultRange);
                     if (tzCommandError != TzCommandError.serOK)
                     {
@@ -141,19 +146,26 @@
             return tzCommandError;
         }
 
+        // Builds the placeholder range for one fiscal year from the DefaultRange properties. The
+        // fiscal-year ID is stored as given, without translation.
+        private TzDataRow CreateDefaultRange(int fiscalYearID)
+        {
+            TzDataRow defaultRange = new TzDataRow(TableEnum);
+            defaultRange[TzNumRangeFilter.prefix].Value = DefaultRangePrefix;
+            defaultRange[TzNumRangeFilter.description].Value = DefaultRangeDescription;
+            defaultRange[TzNumRangeFilter.rangeBegin].Value = DefaultRangeNumber;
+            defaultRange[TzNumRangeFilter.rangeEnd].Value = DefaultRangeNumber;
+            defaultRange[TzNumRangeFilter.fiscalYear_FID].Value = fiscalYearID;
+            return defaultRange;
+        }
+
         internal override TzCommandError Export()
         {
-            // With no client (-1) nothing is queried. One fixed default range, tied to fiscal year
-            // 1, is written to DS_OUT instead.
+            // With no client (-1) nothing is queried. One placeholder range, tied to fiscal year 1,
+            // is written to DS_OUT instead.
             if (parent.clientID == -1)
             {
-                TzDataRow tzDataRow = new TzDataRow(TableEnum);
-                tzDataRow[TzNumRangeFilter.prefix].Value = "Doc#";
-                tzDataRow[TzNumRangeFilter.description].Value = "Document Number";
-                tzDataRow[TzNumRangeFilter.rangeBegin].Value = 1;
-                tzDataRow[TzNumRangeFilter.rangeEnd].Value = 1;
-                tzDataRow[TzNumRangeFilter.fiscalYear_FID].Value = 1;
-                DS_OUT.Tables.Add(tzDataRow.ExportPrimaryToDataTable());
+                DS_OUT.Tables.Add(CreateDefaultRange(1).ExportPrimaryToDataTable());
                 return TzCommandError.serOK;
             }
             return base.Export();
